In the combined inspection image, some annotations are not guaranteed to appear. The coronal image is put into the list before the inspection slice positions are marked on it. The axial inspection slices are captioned through a local whose result is then dropped. If the annotation service hands back a new image, those markers and captions are lost, and a reviewer cannot match slices to positions. Every image must go into the combined TIFF fully annotated, with order, caption texts and positions unchanged. The three sagittal overviews, which repeat the same steps by hand, should be built in one place.

The annotation methods all take the image by ref. That signature tells me the service is free to assign a different object to the variable it receives, and the comment beside the noise overview says as much: an image should be wrapped in an ImageParameter only after all its annotations, because the wrapper is built from whatever the local holds at that moment. The sagittal overviews follow that rule. The coronal image and the axial inspection slices do not.

For the coronal image the sequence is caption, wrap, and then, much later in the block that makes the inspection slices, RenderInspectionSlicePositions on the same local. By then the ImageParameter already exists and sits in the list. If the service draws into the existing pixel object and the wrapper only keeps a reference to it, the markers still show up. If the service assigns a new image, or the wrapper takes its own copy, the markers go to something nobody reads again.

Take a service that returns a new image from each call. The coronal local starts as C0, becomes C1 after the caption, and C1 is wrapped. The marker call then turns the local into C2, but the list keeps C1, so the TIFF shows a coronal image with its caption and no position lines. With the marker call placed ahead of the wrapping, the local is already C2 when the ImageParameter is built, and C2 is what the combiner receives.

The inspection slices have the same flaw in another form. The loop fetches an element into currentSlice, captions currentSlice, and lets it go out of scope. Afterwards AddRange goes back to inspectionSlices and wraps the elements found there. With the same replacing service and three slices S0, S1 and S2, the captions "axial 0", "axial 1" and "axial 2" land on three images that are discarded, and the list gets the bare S0, S1 and S2.

That loop carries a second assumption: that the sequence gives back the same objects each time it is read. It goes through Count, ElementAt and Select, so the sequence is probably an IEnumerable, and nothing there forces it to be a list. With a plain lazy iterator, even in-place drawing would not help, because the final Select would trigger freshly cut slices without captions. It would also be wasteful: for three slices the Count in the loop condition runs four full passes, the ElementAt calls draw six more elements, and Select makes one further pass, which is 21 slices cut to deliver three.

So I read the sequence exactly once. A foreach takes each slice, captions it, and appends the wrapped result straight away while a counter supplies the number. C# does not allow a foreach variable to be passed by ref, so the local copy currentSlice stays, with a short comment saying why it is there. The slices still follow the coronal image in sequence order, and the captions still run from "axial 0" upwards with the same maximum gray value handed to each call.

A tempting smaller fix is to call ToList on the sequence and keep the existing two steps. That cures the repeated cutting but not the dropped replacement, since the captioned value would still have to be written back into the list by index. Appending inside the loop solves both with less code and leaves no second step that can drift away from the first.

For the coronal image I considered leaving the marker call where it is and moving the wrapping below it instead. That would put the coronal image behind the inspection slices in the list and so change the layout of the combined image, or else require an insert at a remembered index. Moving the markers up is simpler. It does mean the volume check appears again around the marker call, because a run without the original volume has no inspection slices to mark; in that case the coronal image is still appended with its caption only.

The three sagittal overviews are correct today, yet each spells out cut, caption, mark and wrap by hand, and that manual ordering is exactly what goes wrong for the other images. They differ only in the caption and in the positions they mark. I fold them into one private method, CreateSagittalOverview, which returns a finished ImageParameter, so the half-annotated image never leaves it. The comment explaining the wrapping rule moves there too, because that is where the rule is now applied.

The marked positions go in as a params array of double. The kernel overview already passes 0d to RenderAxialSlicePositions, so the service accepts a double, and the entries of MultipleAxialPositionsZ go to the same parameter, which makes the conversion safe. The noise and uniformity overviews pass entries 0, 1 and 2, and the kernel overview passes the single 0d. With the configured values 20, -20 and -31, the noise overview gets its three marks in that order, each with the structure element offset, as it does now.

I deliberately keep the explicit three entries rather than marking whatever the collection contains. A position set with a fourth entry would otherwise suddenly get a fourth line on two overviews, and that is a different decision from the one at hand. I also still cut a separate slice for each overview. They share the volume and the X position, but each carries its own caption, and if the service draws in place, a shared slice would collect all the captions on top of each other.

A similar helper for captioning any slice looks attractive, but the ready-made slices come from AxialSlicingResult of float while the volume has pixel type T, and I would have to bind the helper to the slice type the annotation service works with. The overview method avoids that, because the slice only lives in a local inside it. Its generic constraints simply repeat those of the public method, so the slicing call resolves as before. System.Linq has no remaining use once Count, ElementAt and Select are gone, so that using goes as well.

For an annotation service that draws in place, over a sequence that is already a list, the output should be the same as today. The one visible difference in call order is that the coronal markers are rendered before the inspection slices are cut and captioned. The maximum gray value is computed from the original volume, not from the coronal slice, so this probably has no bearing on it, though it is worth checking that the slicing service returns its own pixels for the coronal cut.

A test should use a fake annotation service that always assigns a new image and a combiner that captures its list. It should pin that the coronal entry carries both its caption and its markers, that every inspection entry carries its own numbered caption, and that the order is unchanged. A second case should supply the inspection slices through a lazy iterator that counts its output and expect each one to be cut once. A third should check the captions and marked positions of the three sagittal overviews, including the single 0 for the kernel.

@@ -11,7 +11,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Configuration;
     using PhantomDIN.InspectionImages;
     using Shared.InspectionImages;
@@ -95,24 +94,12 @@
 
             #region Ax2003
 
-            // Sagittal overview cut from the original volume at the configured X position, which
-            // SlicePositions sets to -10.
-            var sagittalImageNoiseAx2003 = this.Slicing.CreateSagittalSlice(
-                exposureData.OriginalVolume,
-                slicePositions.SagittalSlicePositionX);
-
-            // RenderCaption takes the image by ref and so may replace the local. Each image is
-            // therefore wrapped in an ImageParameter only after all its annotations, because the
-            // wrapper is built from whatever value the local holds at that moment.
-            this.Annotations.RenderCaption(ref sagittalImageNoiseAx2003, "noise overview sagittal");
-
-            // Marks the three entries of the multiple axial positions, so that collection needs at
-            // least three; with SlicePositions these are 20, -20 and -31, each passed together
-            // with the structure element Z offset.
-            this.Annotations.RenderAxialSlicePositions(ref sagittalImageNoiseAx2003, slicePositions.MultipleAxialPositionsZ[0], exposureData.StructureElementOffsetZ);
-            this.Annotations.RenderAxialSlicePositions(ref sagittalImageNoiseAx2003, slicePositions.MultipleAxialPositionsZ[1], exposureData.StructureElementOffsetZ);
-            this.Annotations.RenderAxialSlicePositions(ref sagittalImageNoiseAx2003, slicePositions.MultipleAxialPositionsZ[2], exposureData.StructureElementOffsetZ);
-            sliceParameter.Add(new ImageParameter(sagittalImageNoiseAx2003));
+            // The noise and uniformity overviews mark the first three entries of the multiple axial
+            // positions, so that collection needs at least three; with SlicePositions these are
+            // 20, -20 and -31.
+            var overviewPositionsZ = slicePositions.MultipleAxialPositionsZ;
+            sliceParameter.Add(this.CreateSagittalOverview(
+                exposureData, slicePositions, "noise overview sagittal", overviewPositionsZ[0], overviewPositionsZ[1], overviewPositionsZ[2]));
 
             // The noise slices come ready-made from the axial slicing result; here they only get a
             // caption before being appended.
@@ -134,16 +121,8 @@
 
             // A second sagittal slice from the same volume and X position, marked with the same
             // three axial positions but captioned for uniformity.
-            var sagittalUniformityAx2005 = this.Slicing.CreateSagittalSlice(
-                exposureData.OriginalVolume,
-                slicePositions.SagittalSlicePositionX);
-
-            this.Annotations.RenderCaption(ref sagittalUniformityAx2005, "uniformity overview sagittal");
-
-            this.Annotations.RenderAxialSlicePositions(ref sagittalUniformityAx2005, slicePositions.MultipleAxialPositionsZ[0], exposureData.StructureElementOffsetZ);
-            this.Annotations.RenderAxialSlicePositions(ref sagittalUniformityAx2005, slicePositions.MultipleAxialPositionsZ[1], exposureData.StructureElementOffsetZ);
-            this.Annotations.RenderAxialSlicePositions(ref sagittalUniformityAx2005, slicePositions.MultipleAxialPositionsZ[2], exposureData.StructureElementOffsetZ);
-            sliceParameter.Add(new ImageParameter(sagittalUniformityAx2005));
+            sliceParameter.Add(this.CreateSagittalOverview(
+                exposureData, slicePositions, "uniformity overview sagittal", overviewPositionsZ[0], overviewPositionsZ[1], overviewPositionsZ[2]));
 
             // Like the noise slices, the uniformity slices are taken from the axial slicing
             // result, in the order above center, below center, bottom.
@@ -164,13 +143,7 @@
 
             // A third sagittal slice at the same position; unlike the two overviews above, it
             // marks a single axial position, Z = 0, together with the structure element offset.
-            var sagittalKernel = this.Slicing.CreateSagittalSlice(
-                exposureData.OriginalVolume,
-                slicePositions.SagittalSlicePositionX);
-
-            this.Annotations.RenderCaption(ref sagittalKernel, "kernel overview sagittal");
-            this.Annotations.RenderAxialSlicePositions(ref sagittalKernel, 0d, exposureData.StructureElementOffsetZ);
-            sliceParameter.Add(new ImageParameter(sagittalKernel));
+            sliceParameter.Add(this.CreateSagittalOverview(exposureData, slicePositions, "kernel overview sagittal", 0d));
 
             #endregion
 
@@ -231,6 +204,15 @@
                 slicePositions.CoronalSlicePositionY);
 
             this.Annotations.RenderCaption(ref coronal, "coronal");
+
+            // Marks every inspection Z position, together with the structure element offset. This
+            // has to happen before the coronal slice is wrapped, because the call may replace the
+            // local. Without the original volume there are no inspection slices to mark.
+            if (exposureData.OriginalVolume != null)
+            {
+                this.Annotations.RenderInspectionSlicePositions(ref coronal, slicePositions.InspectionSlicesAxialPositionsZ, exposureData.StructureElementOffsetZ);
+            }
+
             sliceParameter.Add(new ImageParameter(coronal));
             #endregion
 
@@ -254,19 +236,17 @@
 
                 // Captions are numbered by index in the sequence, so with 15 positions they run
                 // from axial 0 (Z = 30) to axial 14 (Z = -30).
-                for (int i = 0; i < inspectionSlices.Count(); i++)
+                // The sequence is read once, and each slice is appended right after its caption,
+                // so the list holds the captioned slices behind the coronal image.
+                var captionIndex = 0;
+                foreach (var inspectionSlice in inspectionSlices)
                 {
-                    var currentSlice = inspectionSlices.ElementAt(i);
-                    this.Annotations.RenderCaption(ref currentSlice, $"axial {i}", maxGrayValue);
+                    // A foreach variable cannot be passed by ref, hence the local.
+                    var currentSlice = inspectionSlice;
+                    this.Annotations.RenderCaption(ref currentSlice, $"axial {captionIndex}", maxGrayValue);
+                    sliceParameter.Add(new ImageParameter(currentSlice));
+                    captionIndex++;
                 }
-
-                // The inspection slices are appended after the coronal image, keeping their
-                // sequence order.
-                sliceParameter.AddRange(inspectionSlices.Select(slice => new ImageParameter(slice)));
-
-                // Marks every inspection Z position, together with the structure element offset,
-                // on the coronal slice.
-                this.Annotations.RenderInspectionSlicePositions(ref coronal, slicePositions.InspectionSlicesAxialPositionsZ, exposureData.StructureElementOffsetZ);
             }
             #endregion
 
@@ -276,5 +256,38 @@
             var combinedImageData = this.Combiner.CombineImages(sliceParameter, exposureData.VolumeSize);
             return this.TiffWriter.SerializeTiffImage(combinedImageData, exposureData.MetaData);
         }
+
+        /// <summary>
+        /// Cuts a sagittal slice from the original volume, captions it and marks the given axial positions on it.
+        /// </summary>
+        /// <typeparam name="T">Type of pixel values.</typeparam>
+        /// <param name="exposureData">Provides the original volume and the structure element offset.</param>
+        /// <param name="slicePositions">Provides the position of the sagittal slice.</param>
+        /// <param name="caption">Caption of the overview image.</param>
+        /// <param name="markedPositionsZ">Axial positions to mark, in the order they are rendered.</param>
+        /// <returns>The completely annotated overview image.</returns>
+        private ImageParameter CreateSagittalOverview<T>(
+            IInspectionImageExposureData<T> exposureData,
+            IInspectionSlicePositions slicePositions,
+            string caption,
+            params double[] markedPositionsZ)
+            where T : IComparable, IFormattable, IConvertible, IComparable<T>, IEquatable<T>
+        {
+            // The configured X position is set to -10 by SlicePositions.
+            var overview = this.Slicing.CreateSagittalSlice(
+                exposureData.OriginalVolume,
+                slicePositions.SagittalSlicePositionX);
+
+            // The annotations take the image by ref and so may replace the local. The image is
+            // therefore wrapped in an ImageParameter only after all its annotations, because the
+            // wrapper is built from whatever value the local holds at that moment.
+            this.Annotations.RenderCaption(ref overview, caption);
+            foreach (var positionZ in markedPositionsZ)
+            {
+                this.Annotations.RenderAxialSlicePositions(ref overview, positionZ, exposureData.StructureElementOffsetZ);
+            }
+
+            return new ImageParameter(overview);
+        }
     }
 }
